The support launcher and the manual opener take a folder and glue a file name straight onto it. If a caller passes the folder without a trailing separator, the file is looked up in the wrong place. Both should accept the folder with or without one.

Func_Supporto builds Percorso_Eseguibile_Completo as Percorso_Eseguibile + Eseguibile and checks that path for existence. Func_Guida builds its launch target from Percorso + Manuale, and its own comment warns that Percorso must end with a separator. Both are public helpers called from more than one place: the ribbon commands pass Prg_Path, and the add-in entry point passes a folder it cuts out of the assembly location. A folder string without a trailing separator therefore fails. Func_Supporto reports that the support executable is missing even when it sits in that folder, and Func_Guida tries to open a file that does not exist.

For example, a folder of "C:\Tools\App" and a file name of "Help.pdf" currently give "C:\Tools\AppHelp.pdf". With a separator added when one is missing, they give "C:\Tools\App\Help.pdf". A folder of "C:\Tools\App\" gives the same path as today. I don't switch to Path.Combine. That would change things when the file name is rooted, and it still wouldn't help Func_Supporto, which keeps the folder separately as WorkingDirectory and launches only the quoted file name. A plain ending check, which accepts either DirectorySeparatorChar or AltDirectorySeparatorChar, is the smallest change with no other side effects.

I normalise the parameter itself instead of only the concatenated string. In Func_Supporto, the same variable feeds WorkingDirectory, and that works either way. In Func_Guida, the catch block prints Percorso + Manuale, so the message shows the path that was actually tried. An empty or null folder is left alone. Today a null folder concatenates to just the file name, and an empty one means the current directory, so both keep their current behaviour and no new exception appears. The check sits on the No branch of Func_Guida only, because the Yes branch opens a web playlist and never uses the folder. The comment that states the separator requirement no longer holds, so I replace it.

A test should show that the folder gives the same full path with or without the trailing separator, that a folder already ending in either separator char is unchanged, and that an empty folder still yields just the file name.

@@ -598,6 +598,14 @@
          if (MessageBox.Show(Kernel_Lingua.cl.Str(117), Kernel_Lingua.cl.Str(101), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                               MessageBoxDefaultButton.Button2) == DialogResult.Yes)
          {
+            // The folder may arrive with or without a trailing separator, so one is added when it
+            // is missing before the file name is joined to it.
+            if (!String.IsNullOrEmpty(Percorso_Eseguibile) &&
+               !Percorso_Eseguibile.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+               !Percorso_Eseguibile.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+               Percorso_Eseguibile = Percorso_Eseguibile + Path.DirectorySeparatorChar;
+            }
             String Percorso_Eseguibile_Completo = Percorso_Eseguibile + Eseguibile;
 
             if (System.IO.File.Exists(Percorso_Eseguibile_Completo))
@@ -730,12 +738,19 @@
          }
          else
          {
+            // Percorso may arrive with or without a trailing separator, so one is added when it is
+            // missing; the same full path is then used for the launch and for the error message.
+            if (!String.IsNullOrEmpty(Percorso) &&
+               !Percorso.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+               !Percorso.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+               Percorso = Percorso + Path.DirectorySeparatorChar;
+            }
             try
             {
                System.Diagnostics.Process proc = new System.Diagnostics.Process();
                proc.StartInfo.UseShellExecute = true;
                proc.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-               // Percorso and Manuale are joined directly, so Percorso must end with a separator.
                // The quotes keep paths with spaces intact.
                proc.StartInfo.FileName = "\"" + Percorso + Manuale + "\"";
                proc.Start();
